The trader tutorial's buy step finishes as soon as a single unit of the quest goods reaches the hold, so a designer cannot ask the player to stock up before travelling on to sell. Let the number of units needed be set per quest object, counting everything held across the hold. Quests that leave the setting alone should still finish at one unit.

The buy step is decided in CheckIfItemBought, which runs after each click on the buy button. Its only condition is that FindItemInTrum returns something, which is a yes or no answer about presence. According to its own summary, the handler then zeroes the price, removes the goods from town stock, unhooks itself and advances the event. The first unit therefore closes the purchase, and nothing among the quest's public fields lets a designer ask for a larger load.

I want a number next to the offer sprites, since questPhase and those images are already public fields set per object. A constant would be simpler, but it would force one amount on every scene. The default has to be 1. GameScene.Tutorials.cs adds the component in code and sets only the phase and the two images, so it keeps finishing the buy step at one unit without being touched.

A presence check cannot answer "how many", and one stack's count is not enough either, because the goods may sit in more than one hold entry. I therefore add a count that walks the profile's entries and sums the matching ones, using the same kind of conditions: in the hold, a product index of at least zero, a positive count, and a product equal to questItem. I leave FindItemInTrum alone, because it returns a Tovar and is probably used where only the item matters. Counting separately costs a second similar loop, but that is cheaper than changing what the existing search returns. The cast to int on itemCount follows how itemProduct is already converted for indexing; its declared type still has to be checked.

With the requirement at 3 and one unit bought, the present condition is true and the step completes straight away. Under the new one the total is 1, the comparison with 3 fails, and the handler waits for another click. If the hold then has one entry of 2 and another of 1, the total is 3 and the step completes. With the default of 1, any entry with a positive whole count gives a total of at least 1, so the outcome matches today's. A setting of 0 or below needs care: a bare comparison would accept an empty hold on the first click. Requiring the total to be above zero as well makes such values behave like 1.

The summary on CheckIfItemBought says it acts once the goods appear in the hold, which stops being accurate, so I reword it. A test should pin down that the default completes at one unit, that a requirement of 3 does not complete at 2 but does at 3 split over two entries, and that 0 with an empty hold does not complete. A designer choosing a large number also has to make sure the player can afford it at QUEST_ITEM_PRICE each; the quest does not check that.

@@ -30,6 +30,12 @@
     public Sprite highOfferImage;
 
     /// <summary>
+    /// Units of the quest goods the hold must contain before the buying phase is complete.
+    /// Values below 1 act as 1.
+    /// </summary>
+    public int requiredBuyCount = 1;
+
+    /// <summary>
     /// Buy and sell prices given to the quest goods while they are meant to be traded; SetItemPrice
     /// sets both to zero otherwise.
     /// </summary>
@@ -184,12 +190,36 @@
     }
 
     /// <summary>
-    /// Runs after each buy click but acts only once the goods appear in the hold. It then zeroes
-    /// their price, removes them from town stock, unhooks itself and advances the event.
+    /// Total units of the quest goods over all hold entries; zero when the player holds none.
+    /// </summary>
+    private int CountItemInTrum()
+    {
+        SaveDataProfile profile = SavesManager.Profile;
+        int count = 0;
+
+        for (int i = 0; i < profile.itemWhere.Length; i++)
+        {
+            if (profile.itemWhere[i] == DataSaveItemWhere.TRUM && profile.itemProduct[i] >= 0 && profile.itemCount[i] > 0)
+            {
+                if (ConfigPanel.Singleton.TowarListLoad.Tovars[(int)profile.itemProduct[i]] == questItem)
+                {
+                    count += (int)profile.itemCount[i];
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs after each buy click but acts only once the hold contains requiredBuyCount units of the
+    /// goods. It then zeroes their price, removes them from town stock, unhooks itself and advances
+    /// the event.
     /// </summary>
     private void CheckIfItemBought() 
     {
-        if (FindItemInTrum() != null)
+        int heldCount = CountItemInTrum();
+        // An empty hold never completes the phase, even if requiredBuyCount is set below 1.
+        if (heldCount > 0 && heldCount >= requiredBuyCount)
         {
             Analytics.singletone.EventQuestStepComplete("t_quest_9", "02_ItemBought");
 
